On the settings menu, only the small switch itself turns the easy interface on or off; tapping the title or description beside it does nothing. Tapping either text should flip the switch and store the mode just as the switch does, giving users a larger target.

OnCreateView looks up the easy interface switch and keeps it, but does nothing with the title and description that belong to it. The switch is therefore the only control that changes the mode, which is a small target for a setting aimed at people who want a simpler interface. Suppose the switch is on and the user taps the description. Today Checked stays true and no command runs. With the change, Checked becomes false and the change handler takes its else branch, so SetRemoteControlAdvancedModeCommand executes. A second tap sets Checked back to true and stores the standard mode again.

I let the text taps call Toggle on the switch and leave the view model alone there. The switch already writes its state back when Checked changes, so calling a command from the new handler as well would store the mode twice and put the mapping between switch and mode in a second place.

The other handlers are attached in OnStart and detached in OnStop. Doing the same here would mean keeping two more views in fields only to detach from them. I attach in OnCreateView instead: each created view gets the handlers exactly once, so stop-start cycles cannot stack them and make one tap toggle twice. Should a tap still land after the stop, it only moves the switch, because the change handler is detached by then, and the next start shows the stored mode again. The opening comment says handlers come and go with start and stop, so it has to mention this exception.

Both texts become clickable, so a screen reader probably announces them as actionable, which suits their new role. The layout still has to be checked for a surrounding row with its own click handling, since the texts now take those taps. A test should pin down that one tap on either text flips Checked and executes exactly one command, also after the screen is stopped and started again.

@@ -3,7 +3,8 @@
  * the easy interface, and a version line. Views are looked up once in OnCreateView. OnStart starts
  * the view model, translates all text, shows the stored mode on the switch and only then attaches
  * the handlers; OnStop stops the view model and detaches them. The switch writes its state back
- * through one of two view model commands.
+ * through one of two view model commands. The title and description beside the switch toggle it
+ * as well; their handlers are attached in OnCreateView and stay for the life of the view.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,11 @@
             _appSettingsButton = view.FindViewById<Button>(Resource.Id.Settings_AppSettingsButton);
             _helpButton = view.FindViewById<Button>(Resource.Id.Settings_HelpButton);
             _easyInterfaceSwitch = view.FindViewById<Switch>(Resource.Id.Settings_EasyInterfaceSwitch);
+
+            // Attached once per created view and never detached, so they cannot stack over
+            // stop-start cycles.
+            view.FindViewById<TextView>(Resource.Id.Settings_EasyInterfaceTitle).Click += OnEasyInterfaceTextClick;
+            view.FindViewById<TextView>(Resource.Id.Settings_EasyInterfaceDescription).Click += OnEasyInterfaceTextClick;
 
             return view;
         }
@@ -122,6 +128,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the title and description act as a larger touch target for the switch. Only the
+        /// switch is toggled here; its CheckedChange handler runs the matching command.
+        /// </summary>
+        private void OnEasyInterfaceTextClick(object sender, EventArgs e)
+        {
+            _easyInterfaceSwitch.Toggle();
+        }
+
         private void RegisterButtons()
         {
             _connectionStatusButton.Click += OnConnectionStatusButtonClick;
